Every screen built on the lead phase view offers the active status in full: a grid column, a toolbar filter and a field on the add and edit forms. A derived view that should not let its users switch phases on and off has to rewrite each of those lists itself, and can easily lose the value on save.

Let a derived view choose between the present behaviour, a status that can be seen and filtered in the grid but not changed on the forms, and no status at all. In both narrower cases the value must still travel with the forms. The standard view must behave as it does today.

The active status of a lead phase is named in three lists that know nothing of each other. GridColumns adds "Active" with width 54, GridTopToolbar inserts a picklist labelled "By Active Status", NewFormFields ends with an Auto field for "Active", and the edit form takes its items from NewFormFields unless an override list is present. Each of those three names the property unconditionally, so there is no single point where a view can say how much of the status its users should get.

That matters because switching a phase on or off is a different kind of act from correcting its title or order. A screen meant for people who maintain wording has no reason to offer the switch. Today the only way to build such a screen on this class is to override several members and repeat their contents, and any column or field added to the base lists later would silently be missing from the copies.

There is a less obvious trap in doing it by hand. NewFormAdditionalDataFields returns only "LeadPhaseID". If a derived view drops the "Active" field from the form and does nothing else, the status is neither a field nor extra data, so it no longer travels with the form at all. What the base class then does on save I would have to check, but the outcome is probably either a failed required check or a phase whose status changes without anyone asking for it.

So I want one choice that all the lists consult. Two levels below the present behaviour make sense. In the first, the status is information: it stays in the grid and can be filtered on, but the forms do not offer it. In the second, the status has no place on the screen, and both the column and the filter go as well. A filter on a column nobody can see would only puzzle people, so those two have to move together.

A pair of booleans could express this, one for the grid and one for the forms, but they would also allow a form field for a status the grid hides, which is a combination I see no use for. An enum with Editable, ReadOnly and Hidden names exactly the three cases that make sense. I put Editable first, so it is also the zero value of the type and matches what the view does now.

For the way to set it, I follow the shape the class already has. The members here are properties that a subclass overrides, so ActiveStatus becomes a protected virtual property returning ActiveStatusMode.Editable. A settable property or a constructor argument would suit code that creates the view itself, but views are referred to by type: the lead application and lead contract views both add typeof(LeadPhaseView) to the types an action operates on. A subclass with an override fits that style and needs nothing from whoever creates the instance.

Making the property protected is deliberate too. Nothing outside the view and its subclasses has to ask for the mode, and the public surface of the class already consists of record fields and view configuration. The enum itself can be public and nested, since a subclass in any assembly must be able to name its values and the type has no meaning apart from this view.

The two grid places then test for Hidden, and the two form places test for Editable. With the default, GridColumns still lists Title, LeadPhaseID, Code, Order and Active in that order, because the condition wraps only the last Add. The toolbar still gets its picklist directly after the search element with the same label and width. For ReadOnly the grid is identical to that; only for Hidden do the column and the picklist disappear, and the toolbar is returned just as the base class supplies it.

On the form side, take a subclass that returns ReadOnly. Under the present lines there is no such choice, and the new form holds Title, Code, Order and Active with "LeadPhaseID" as the only extra data. Under the new lines that subclass gets Title, Code and Order as fields, and "LeadPhaseID" plus "Active" as extra data. The key is already sent this way without being a field, so I reuse a route the view depends on and do not invent another one for the status.

The edit form needs no condition of its own. Its items come from AdjustNewFormItems(NewFormFields) when OverrideNewFormItems is null, so a field missing from the new form is missing there too. Its extra data starts from NewFormAdditionalDataFields, and for ReadOnly or Hidden the list becomes LeadPhaseID, Active, Created, CreatedBy, Modified, ModifiedBy. The duplicate checks concern only the audit names, so an extra "Active" at the front does not disturb them.

One case deserves an explicit word: a list handed in through OverrideNewFormItems. Whoever supplies it has chosen the fields by hand, and I do not want to search it and take items out, because that would overrule an explicit decision and would mean inspecting configuration objects for their property name. Such a list is used as it stands, even if it contains the status. I say so in the comment beside that line, so that nobody expects the mode to police it.

Several comments stop being true once the mode exists and have to change along with the code. The one over the edit form's extra data says the new form's list is just LeadPhaseID and spells out the result; it now gives that result for the default and says where Active comes in otherwise. The remark that only these four fields are on the new form becomes a statement about three fixed fields and a fourth that depends on the mode. The toolbar comment also has to mention when the filter is left out.

It is worth being clear about what the mode is not. It shapes what the screen offers and leaves the record alone: in both narrower modes the value is carried through the form as extra data and comes back as it was loaded. For a new phase the value should be the property's usual starting value, as it is for the key, but filling defaults for extra data is the base class's work, so I would confirm that by saving a phase from a ReadOnly view.

Tests should pin the default first: LeadPhaseView itself gives five columns ending in Active, the picklist in the toolbar, four form fields and a single extra name on the new form. Then a small subclass per mode. ReadOnly keeps the five columns and the picklist but has three fields and the extra names LeadPhaseID and Active; Hidden has four columns and no picklist, with the same form lists as ReadOnly. The edit form's extra data for either should hold six names with Active exactly once, since that is the value a handwritten subclass would most easily lose.

@@ -161,6 +161,42 @@
             set;
         }
 
+        // OPTIONS
+
+        /// <summary>
+        /// How much of a phase's active status a view offers to its users.
+        /// </summary>
+        public enum ActiveStatusMode
+        {
+            /// <summary>
+            /// The status is a grid column with a toolbar filter, and a field on both forms.
+            /// </summary>
+            Editable,
+
+            /// <summary>
+            /// The status is a grid column with a toolbar filter, but the forms do not offer it.
+            /// </summary>
+            ReadOnly,
+
+            /// <summary>
+            /// The status appears neither in the grid and its toolbar nor on the forms.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Override in a derived view to narrow what its users can do with the active status. The
+        /// grid, its toolbar and both forms follow this one choice. When the forms do not offer the
+        /// status, it is sent as an additional data field, so its value still travels with them.
+        /// </summary>
+        protected virtual ActiveStatusMode ActiveStatus
+        {
+            get
+            {
+                return ActiveStatusMode.Editable;
+            }
+        }
+
         // VIEWS
 
         public override List<GridColumnConfiguration> GridColumns
@@ -174,7 +210,10 @@
                 cols.Add("LeadPhaseID", 0);
                 cols.Add("Code", 120);
                 cols.Add("Order", 120);
-                cols.Add("Active", 54);
+                if (ActiveStatus != ActiveStatusMode.Hidden)
+                {
+                    cols.Add("Active", 54);
+                }
                 return cols;
             }
         }
@@ -207,8 +246,12 @@
         {
 			var toolbar = base.GridTopToolbar();
             // Starts from the base toolbar and inserts a bool picklist filter on the Active column
-            // directly after the first item whose type is ElementSearch.
-            toolbar.InsertAfter(t => t.Type == ToolbarItemType.ElementSearch, ToolbarItemConfiguration.Picklist(typeof(ActiveColumnFilter), "Active", PrimitiveType.Bool, "By Active Status", 120));
+            // directly after the first item whose type is ElementSearch. A view that hides the
+            // status has no such column, so it gets no filter for it either.
+            if (ActiveStatus != ActiveStatusMode.Hidden)
+            {
+                toolbar.InsertAfter(t => t.Type == ToolbarItemType.ElementSearch, ToolbarItemConfiguration.Picklist(typeof(ActiveColumnFilter), "Active", PrimitiveType.Bool, "By Active Status", 120));
+            }
 			return toolbar;
         }
 
@@ -228,6 +271,8 @@
                 // Uses OverrideNewFormItems when it is not null; otherwise it adjusts a fresh copy
                 // of NewFormFields. The related-records tab is then appended to whichever list was
                 // chosen.
+                // NewFormFields already follows ActiveStatus, so the edit form does too. A list given
+                // through OverrideNewFormItems is used as it stands, even if it names Active.
                 var items = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
                 
                 // Both subviews are filtered by "FORLEADPHASE", and GetModifiableTab receives the
@@ -251,10 +296,10 @@
         {
             get
             {
-                // Starts from the new form's list, which is just LeadPhaseID, and appends each
-                // audit field only if it is absent. The result here is LeadPhaseID, Created,
-                // CreatedBy, Modified, ModifiedBy, with no duplicates even if the new form list
-                // later names some of them.
+                // Starts from the new form's list and appends each audit field only if it is
+                // absent. With an editable status the result is LeadPhaseID, Created, CreatedBy,
+                // Modified, ModifiedBy; otherwise Active follows LeadPhaseID. There are no
+                // duplicates even if the new form list later names some of the audit fields.
                 string[] additionalFields = NewFormAdditionalDataFields;
                 var fields = additionalFields.ToList();
                 if (!fields.Contains("Created")) fields.Add("Created");
@@ -278,16 +323,21 @@
         {
             get
             {
-                // Only these four fields are placed on the new form. The key and the audit fields
-                // are not form fields.
-                return new List<LayoutFieldConfiguration>()
-                {
-
+                // These three fields are always placed on the new form, and Active joins them only
+                // while the status is editable. The key and the audit fields are not form fields.
+                var fields = new List<LayoutFieldConfiguration>()
+                {
                     FieldConfiguration.Auto("Title"),
                     FieldConfiguration.Auto("Code"),
-                    FieldConfiguration.Auto("Order"),
-                    FieldConfiguration.Auto("Active")
+                    FieldConfiguration.Auto("Order")
                 };
+
+                if (ActiveStatus == ActiveStatusMode.Editable)
+                {
+                    fields.Add(FieldConfiguration.Auto("Active"));
+                }
+
+                return fields;
             }
         }
 
@@ -296,8 +346,14 @@
             get
             {
                 // The key is sent as extra data so it travels with the form without appearing as a
-                // field, and the edit form's list is built on top of this one.
-                return new string[] { "LeadPhaseID" };
+                // field, and the edit form's list is built on top of this one. Active is sent the
+                // same way whenever the form does not offer it as a field.
+                if (ActiveStatus == ActiveStatusMode.Editable)
+                {
+                    return new string[] { "LeadPhaseID" };
+                }
+
+                return new string[] { "LeadPhaseID", "Active" };
             }
         }
     }
